When a flight in InSkyTween looks wrong, nothing in the log explains it. A trajectory asset with an empty or zero-length curve loads silently, and the missing-asset error does not say which asset was wanted. A flight whose end time has already passed starts without a word, and a retime that makes the unit jump leaves no trace.

Report broken curve data on load, with the asset path, and warn once per end time about expired flights. Also offer an inspector switch, off by default, that logs each flight's start, retime and finish with duration and progress. Flight movement must stay the same.

The component has two inputs that can go wrong, the curve asset and the end time passed to Play, and it says almost nothing about either. Awake reports a data asset that fails to load, but the message holds only the object's name, so whoever reads it has to open the code to learn which asset is meant. If the asset does load, FlyTrajectory is assigned as it stands and nobody looks at what is in it.

That second case matters more. LateUpdate reads the key at index keys.Length - 1 to get the curve's length. For a curve without keys that index is -1, which probably throws on every frame of a flight, far from the asset that caused it. A curve whose last key sits at time 0 is quieter: flyDuration is 0, so t is 0 for any normal flight and the height never changes. Both are faults in the data that can be known at load, so Awake is the place to report them, with the path beside the object's name.

The end time is the other blind spot. CalculateFlyTime turns the remaining battle time into _flyTime and never checks its sign. If the end time equals the world time, _flyTime is 0. When LateUpdate runs in the same frame, elapsed time is 0 as well, and 0 divided by 0 is NaN. That goes into Evaluate and probably on into the height. If the end time is half a second in the past, _flyTime is about -0.5 and progress starts at zero and can only go negative. Today neither case leaves any message.

I want the check on _flyTime after it is computed, not on the difference between the two battle times. _flyTime comes from adding to Time.time and subtracting it again, so a very small remainder can round away to 0 once the local clock is large. The division uses the rounded value, so that is the one to test. Placing the check in CalculateFlyTime also covers both the start and the retime path with a single condition, _flyTime <= 0.0f.

This should be a warning and not an error. An end time that has just passed can plausibly come from a late call and does not prove that the data is broken. The file's own Log.e is right for bad assets, but it is an error channel, so for warnings and plain messages I use UnityEngine.Debug. It also accepts the component as context, so clicking the message in the console selects the object. The cost is that these messages do not pass through Log; if the project routes everything through it, the level can be moved there later.

Repetition needs care. Play is driven from the animation controller, and how often it repeats the same end time still has to be checked. An expired flight finishes in the first LateUpdate that reaches the end check, so another Play with the same end time starts it again and would warn again. I therefore remember the last end time I warned about and stay silent while it is unchanged. A different expired end time still gets its own warning.

Retiming is where the numbers are most useful. Take a flight of 4 seconds that is 1 second in, when the end time moves 2 seconds later. The remaining time is 5, so _flyTime becomes 5 while _startTime stays. Progress goes from 0.25 to 0.2 and the unit steps back along the curve. Under the present lines that happens silently. With the switch on, the message gives 0.25 as the earlier progress, followed by fly time 5, elapsed 1 and progress 0.2.

There is a related quirk here. The retime branch does not store the new end time in _inTheSkyTillTime, so a later Play with that same new time counts as a change again. In the example, a repeat at 2 seconds elapsed gives a remaining time of 4 and a progress of 0.5. Correcting this would change how units move, which is a decision of its own, so I leave the calculation alone. The retime message uses its own remembered end time, so such repeats do not fill the log. That value is set again at each start.

The finish message makes up for what this suppression hides. If the example flight is retimed just once, it finishes at 6 seconds elapsed with a fly time of 5, so it reports progress 1.2 where a clean flight reports about 1. A value well above 1 shows that the curve ran out before the flight did. I also include the last height and how far past the end time the frame landed, because a curve that does not return to zero leaves the unit at that height when the flight stops.

The reported progress has to be the number the movement really uses, otherwise the messages could mislead. I move the division of elapsed time by _flyTime into one small method, and both LateUpdate and the messages call it. The expression is the same, so t keeps its value. Float division by zero does not throw, so describing an expired flight is safe and simply prints NaN when elapsed time is also 0.

The routine messages sit behind a serialized flag that defaults to false, so existing prefabs stay quiet until someone ticks it on the unit being studied. A compile-time constant would avoid the extra inspector field, but it would turn on messages for every unit at once, and a scene full of units is exactly where one wants to follow a single one. Asset errors and expired-flight warnings do not depend on the flag, because they point at something wrong.

A test should pin down that a keyless curve and a curve ending at time 0 each give one error with the asset path, and that a normal curve gives none. Calling Play twice with the same expired end time should warn once, and a second expired end time should warn again. With the flag off, a healthy flight should log nothing. With it on, the 4-second example should show 0.25 before the retime and 0.2 after it, and the heights should match in both modes.

@@ -10,7 +10,13 @@
 
 public class InSkyTween : MonoBehaviour
 {
+    private const string TrajectoryAssetPath = "Assets/_DATA/Common/Animations/InSkyTweenData.asset";
+
     private AnimationCurve _trajectoryCurve;
+
+    // Turns on the start, retime and finish messages. Broken data and expired flights are always reported.
+    [SerializeField]
+    private bool _logFlight;
 
     [SerializeField]
     private Transform _targetTransform;
@@ -22,19 +28,32 @@
 
     private Shared.Time _inTheSkyTillTime;
 
+    // End times already reported, so that repeated Play calls do not fill the log.
+    private Shared.Time _retimeLoggedTillTime;
+    private Shared.Time _expiredLoggedTillTime;
+
     private float _prevHeight;
 
     public void Awake()
     {
-        var data = ResourceSystem.Instance.LoadAsset<InSkyTweenData>("Assets/_DATA/Common/Animations/InSkyTweenData.asset");
+        var data = ResourceSystem.Instance.LoadAsset<InSkyTweenData>(TrajectoryAssetPath);
 
         if (data != null)
         {
             _trajectoryCurve = data.FlyTrajectory;
+
+            if (_trajectoryCurve == null || _trajectoryCurve.length == 0)
+            {
+                Log.e("FlyTrajectory has no keys in {0}", name + ", asset " + TrajectoryAssetPath);
+            }
+            else if (_trajectoryCurve[_trajectoryCurve.length - 1].time <= 0.0f)
+            {
+                Log.e("FlyTrajectory does not end after time 0 in {0}", name + ", asset " + TrajectoryAssetPath);
+            }
         }
         else
         {
-            Log.e("Cant find _trajectoryCurve in {0}", name);
+            Log.e("Cant find _trajectoryCurve in {0}", name + ", asset " + TrajectoryAssetPath);
         }
 
         if (_targetTransform == null)
@@ -51,7 +70,13 @@
             _inSky = true;
 
             _startTime = Time.time;
+            _retimeLoggedTillTime = inTheSkyTillTime;
             CalculateFlyTime(inTheSkyTillTime, worldTime);
+
+            if (_logFlight)
+            {
+                UnityEngine.Debug.Log(string.Format("InSkyTween started in {0}", DescribeFlight()), this);
+            }
         }
         else
         {
@@ -59,7 +84,15 @@
             // kept, so the curve position can jump when the new duration differs.
             if (inTheSkyTillTime != _inTheSkyTillTime)
             {
+                float previousProgress = FlightProgress();
                 CalculateFlyTime(inTheSkyTillTime, worldTime);
+
+                if (_logFlight && inTheSkyTillTime != _retimeLoggedTillTime)
+                {
+                    _retimeLoggedTillTime = inTheSkyTillTime;
+                    UnityEngine.Debug.Log(string.Format("InSkyTween retimed from progress {0:0.###} in {1}",
+                        previousProgress, DescribeFlight()), this);
+                }
             }
         }
     }
@@ -70,6 +103,26 @@
         // seconds after worldTime gives _tillTime = Time.time + 3 and _flyTime = 3.
         _tillTime = Time.time + (inTheSkyTillTime - worldTime).Seconds;
         _flyTime = _tillTime - Time.time;
+
+        // Checked on the rounded local value, because that is what the progress is divided by.
+        if (_flyTime <= 0.0f && inTheSkyTillTime != _expiredLoggedTillTime)
+        {
+            _expiredLoggedTillTime = inTheSkyTillTime;
+            UnityEngine.Debug.LogWarning(string.Format("InSkyTween end time has already passed in {0}", DescribeFlight()), this);
+        }
+    }
+
+    // Share of the flight that has elapsed: 0 at the start, 1 when _flyTime has run out.
+    // It is NaN when both the elapsed time and _flyTime are 0.
+    private float FlightProgress()
+    {
+        return (Time.time - _startTime) / _flyTime;
+    }
+
+    private string DescribeFlight()
+    {
+        return string.Format("{0}: fly time {1:0.###}, elapsed {2:0.###}, progress {3:0.###}",
+            name, _flyTime, Time.time - _startTime, FlightProgress());
     }
 
     private void Update()
@@ -91,7 +144,7 @@
         // The last key's time is the curve's length, so elapsed time is scaled to it. For example,
         // with a curve ending at 1.0, _flyTime 2 and 1 second elapsed, t is 0.5.
         float flyDuration = _trajectoryCurve[_trajectoryCurve.keys.Length - 1].time;
-        float t = ((Time.time - _startTime) / _flyTime) * flyDuration;
+        float t = FlightProgress() * flyDuration;
         float heightOffset = _trajectoryCurve.Evaluate(t);
         // Adds to the Y that Update reset to zero earlier this frame, so the height equals the
         // curve value rather than a running sum.
@@ -102,6 +155,12 @@
         if (Time.time >= _tillTime)
         {
             _inSky = false;
+
+            if (_logFlight)
+            {
+                UnityEngine.Debug.Log(string.Format("InSkyTween finished {0:0.###} s past its end time at height {1:0.###} in {2}",
+                    Time.time - _tillTime, heightOffset, DescribeFlight()), this);
+            }
         }
     }
 }
